A plant's influence area reports a single figure for how the npcs practicing there change its LingSha speed. Helpful and harmful npcs are netted together, so a plant with one strong helper and one equally strong spoiler looks as if nobody affects it, and a player cannot tell whom to move. Make it possible to read, alongside the net figure, how much of it raises the speed, how much lowers it, and what a given npc contributes. These must agree with the net speed in force. The net figure itself, and what is saved, must stay as they are.

Apart from the unscaled relation sum returned by GetJiaoGanNpcLingShaIncreaseSpeed, JiaoGanNpcLingShaIncreaseSpeed is the only thing the area exposes about how practicing npcs affect its plant's LingSha speed. It is the relation sum multiplied by 0.0002, and PlantThing copies it into its own JiaoGanIncreaseSpeed. Nothing between the individual npc and that final number survives the calculation, so anything that wants to explain the number to a player has no material to work with.

The cause sits in the switch over the element relation. Each case adds straight into or subtracts straight from the running sum: twice the stage for Born, minus twice for Contrary, plus the stage for Same and minus the stage for everything else. The moment a case runs, the npc's own share is gone, and only the accumulated total is returned.

Take a plant with two npcs practicing beside it, one at stage 3 whose relation is Born and one at stage 2 whose relation is Contrary. Today the first adds 6 and the second takes away 4, so the sum is 2 and the speed is 0.0004. With the change, that speed is still 0.0004, but the raising part reads 0.0012, the lowering part reads -0.0008, and asking about either npc gives exactly those two values.

The case that really misleads is the balanced one. A stage 2 npc with Born gives 4, and a stage 4 npc that falls into the default branch gives -4. The present lines end at a speed of 0, which is indistinguishable from an area with nobody in it. Afterwards the two parts read 0.0008 and -0.0008, and it is obvious that sending the second npc elsewhere would help the plant.

I want the shares to come from the same walk that produces the total. A separate method that repeats the relation rules for one npc would be shorter to bolt on, but then the weights would live in two places and could drift apart. So the switch assigns an npc's points to a local, the local goes into the sum, and the same value is written down under the npc's id when the caller hands in somewhere to write it.

GetJiaoGanNpcLingShaIncreaseSpeed is public and returns the unscaled sum, so it has to keep its name, its result and its freedom from side effects. I leave it as a thin entry that asks for the sum without recording anything, and move the loop into a private method taking an optional dictionary. Only the refresh passes the area's own dictionary, which means that calling the public method at an odd moment cannot disturb the stored shares.

Timing is the other reason to store the shares instead of working them out on request. The net speed is a snapshot, recomputed when practice is entered or left and after load. If an npc's LogicStage rises between two refreshes, a live per-npc answer would already use the new stage while the net speed still reflected the old one, and the pieces would not add up to the whole. Recording the points during the refresh keeps everything on the same snapshot, and the next refresh moves them all together.

The refresh therefore empties the record first, then fills it while summing, then splits the recorded points by sign. Clearing matters because an npc who has left practice would otherwise keep a stale share. The dictionary being filled is a different one from DicNpcModifierId, so writing to it inside the loop does not interfere with the enumeration of the saved ids.

Some npcs have no share to record. An id that no longer resolves, or a pair where either element is None, adds nothing to the sum today and is skipped before the switch, so it gets no entry. An npc who is not practicing there has none either. For all of these the per-npc query answers 0, which is the truth about their effect on the plant. I prefer that to an exception or a success flag, since a display would only turn the failure into 0 anyway.

The lowering part stays a negative number and is not flipped into a positive magnitude. That way the raising and lowering parts add up to the net speed without the reader having to remember a sign convention. The addition happens in points before scaling, and the points are whole numbers, so the split is exact there; after multiplying by 0.0002 the parts can differ from the net by ordinary float rounding, and a comparison should allow for that.

Saved games need no attention beyond a comment. The class serializes only members marked for it, and the new values are deliberately unmarked, so the save layout does not change. OnAfterLoad2 already rebuilds the speed from the saved DicNpcModifierId when the plant is present, and since it goes through the same refresh, the parts come back with it. The comments there and at the top of the file speak only of the single speed, so they need widening. I also give the 0.0002 factor a name, because the net, both parts and the per-npc answer now all depend on it.

A test should pin the mixed case above, with the net speed at 0.0004 and the parts at 0.0012 and -0.0008, and the balanced case where the net is 0 but the parts are not. It should check that an npc's share drops to 0 once they leave practice, that an element of None yields 0, and that loading a save restores the same parts. It is also worth asserting that the public unscaled sum still returns 2 for the mixed case and leaves the stored shares untouched. Showing the figures to the player is probably a job for whatever draws the plant's panel, and that can follow separately.

@@ -4,7 +4,8 @@
  * interval due in Step, the plant's LingSha aura is reset and each practicing npc's modifier is
  * removed and re-added, so it follows the plant's current LingShaValue and wither state.
  * DicNpcModifierId maps npc id to the modifier id it holds, and every change to it recomputes
- * JiaoGanNpcLingShaIncreaseSpeed. After load, the plant is found again from PlantID, and the area
+ * JiaoGanNpcLingShaIncreaseSpeed together with its raising, lowering and per-npc parts.
+ * After load, the plant is found again from PlantID, and the area
  * drops its grids if the plant is gone.
  */
 using System;
@@ -49,6 +50,28 @@
         /// </summary>
         public float JiaoGanNpcLingShaIncreaseSpeed { get; private set; } = 0;
 
+        /// <summary>
+        /// The part of JiaoGanNpcLingShaIncreaseSpeed that comes from npcs who raise it. Never
+        /// negative.
+        /// </summary>
+        public float JiaoGanNpcLingShaRaiseSpeed { get; private set; } = 0;
+
+        /// <summary>
+        /// The part of JiaoGanNpcLingShaIncreaseSpeed that comes from npcs who lower it. Never
+        /// positive, so raise plus lower gives the net speed.
+        /// </summary>
+        public float JiaoGanNpcLingShaLowerSpeed { get; private set; } = 0;
+
+        /// <summary>
+        /// Speed given by one point of the relation sum.
+        /// </summary>
+        private const float JiaoGanSpeedPerPoint = 0.0002f;
+
+        /// <summary>
+        /// Npc id to the points it added to the relation sum at the last refresh. Not serialized.
+        /// </summary>
+        private readonly Dictionary<int, float> npcJiaoGanPoints = new Dictionary<int, float>();
+
         public AreaLingPlant()
         {  }
 
@@ -150,8 +173,8 @@
             base.OnAfterLoad2();
             if (plant != null)
             {//加载的时候，如果npc在范围内修炼不会调用npcenter函数
-                // Rebuilds the speed from the saved DicNpcModifierId, since the property itself is
-                // not serialized.
+                // Rebuilds the speed and its parts from the saved DicNpcModifierId, since none of
+                // them are serialized.
                 this.RefreshJiaoGanNpcLsIncreaseSpeed();
             }
         }
@@ -169,8 +192,34 @@
 
         private void RefreshJiaoGanNpcLsIncreaseSpeed()
         {
+            // Cleared first, so npcs who stopped practicing keep no share.
+            this.npcJiaoGanPoints.Clear();
             // For example, a relation sum of 6 becomes a speed of 0.0012.
-            this.JiaoGanNpcLingShaIncreaseSpeed = this.GetJiaoGanNpcLingShaIncreaseSpeed() * 0.0002f;
+            this.JiaoGanNpcLingShaIncreaseSpeed = this.SumJiaoGanNpcPoints(this.npcJiaoGanPoints) * JiaoGanSpeedPerPoint;
+
+            float raise = 0;
+            float lower = 0;
+            foreach (var points in this.npcJiaoGanPoints.Values)
+            {
+                if (points > 0)
+                    raise += points;
+                else
+                    lower += points;
+            }
+            this.JiaoGanNpcLingShaRaiseSpeed = raise * JiaoGanSpeedPerPoint;
+            this.JiaoGanNpcLingShaLowerSpeed = lower * JiaoGanSpeedPerPoint;
+        }
+
+        /// <summary>
+        /// The share of JiaoGanNpcLingShaIncreaseSpeed that one npc gave at the last refresh,
+        /// negative if it lowers the speed. Npcs who have no effect on the plant give 0.
+        /// </summary>
+        public float GetNpcJiaoGanSpeed(int npcId)
+        {
+            float points;
+            if (!this.npcJiaoGanPoints.TryGetValue(npcId, out points))
+                return 0;
+            return points * JiaoGanSpeedPerPoint;
         }
 
         public void NpcEnterPrative(Npc npc)
@@ -257,6 +306,15 @@
         /// element is None, add nothing.
         /// </summary>
         public float GetJiaoGanNpcLingShaIncreaseSpeed()
+        {
+            return this.SumJiaoGanNpcPoints(null);
+        }
+
+        /// <summary>
+        /// Does the sum for GetJiaoGanNpcLingShaIncreaseSpeed. If npcPoints is given, the points
+        /// of each npc that counts are also written to it by npc id.
+        /// </summary>
+        private float SumJiaoGanNpcPoints(Dictionary<int, float> npcPoints)
         {
             float sum = 0;
             if (this.DicNpcModifierId != null)
@@ -274,21 +332,25 @@
                         continue;
                     }
                     g_emElementRelation rela = GameDefine.CheckElementRelation(ek, gongEk);
+                    float points;
                     switch (rela)
                     {
                         case g_emElementRelation.Born:
-                            sum += 2f * times;
+                            points = 2f * times;
                             break;
                         case g_emElementRelation.Contrary:
-                            sum -= 2f * times;
+                            points = -2f * times;
                             break;
                         case g_emElementRelation.Same:
-                            sum += times;
+                            points = times;
                             break;
                         default:
-                            sum -= times;
+                            points = -times;
                             break;
                     }
+                    sum += points;
+                    if (npcPoints != null)
+                        npcPoints[kv.Key] = points;
                 }
             }
             return sum;
